Outside this class, a CogMotionStageValidationResult can be obtained only by deserializing one or by copying an existing one. The code that runs a validation therefore cannot put its requested metrics, per-metric results and failures into a fresh result.

Make that possible inside the assembly. ComputedMetrics must always agree with the results supplied, results for a metric that was not requested must be refused, and a validation without failures must give an empty failure array, not null.

Users also need a public UncomputedMetrics property giving the requested metrics that have no results. The documentation should describe failed metrics consistently, and the serialized data must not change.

The state of this class sits in private fields, and the only constructor that starts from nothing is the trivial one, which is private as well. The constructor next to it takes a SerializationInfo, and a copy needs an existing result to start from. So a validator that has just finished its computation has nowhere to put its numbers. That is the gap I want to close first.

The comment above mComputedMetrics tells me what matters when I close it. The bits of that flag set alone decide whether GetMetricResults hands out a field, and the field itself is not checked against null. If the bits and the fields were filled in independently, a bit set for a null field would give a caller null where the documentation promises an exception. A missing bit for a field that is filled would hide good results. Whatever fills the object therefore has to set both together.

For that reason I do not let the caller pass the computed metrics as an argument. The new constructor takes the requested metrics, the four collections and the failure array, and it derives ComputedMetrics from the collections that are not null. The flag set is then a consequence of the data, and the caller has no second value to keep in step with it.

Internal setters for each field would be the smaller addition, but they would leave a half-filled result possible at any moment, and they would make an object that reads as immutable from outside mutable across the whole assembly. A constructor gives a complete object or an exception. I keep it internal because results are meant to come from a validation, and the validator probably lives in the same assembly; that still has to be checked when it is switched over to this constructor.

The pairing of bit and field goes into one private method, StoreMetricResults. It returns at once for null, which is how a caller says that a metric was not requested or could not be computed. Otherwise it stores the collection in the field that belongs to the metric, and then sets the bit. It is called once per metric, so the rule is written down in one place and not four times.

The same method refuses results for a metric that is absent from the requested set. Such a result would contradict itself, because ComputedMetrics would contain something that RequestedMetrics does not. I throw an ArgumentException whose parameter name is that of the offending constructor argument, so the mistake in the calling code is easy to find. Dropping the collection silently would hide a wiring error, for example two collections passed in the wrong order.

Take a validation that requests XScale and Skew, computes the first and fails on the second. Today the most that can be created from nothing is the state of the private trivial constructor, which no validator can reach or fill. With the new constructor, the caller passes a collection for xScaleResults and null for the other three. ComputedMetrics is then XScale, and the missing Skew can be read directly from the result.

As a second example, the request is XScale alone, but a collection arrives as yScaleResults. StoreMetricResults finds no YScale bit in the requested set and throws an ArgumentException that names yScaleResults. If yScaleResults is null in the same call, nothing is thrown and the result simply holds the XScale data.

That leads to the part that users see. To find out what went wrong, a caller today has to combine RequestedMetrics and ComputedMetrics by hand. UncomputedMetrics does this for them, and in the first example it returns Skew. I limit it to the four individual metrics, so that any other bit in the request, which no collection could ever satisfy, is not reported as missing. It is calculated on each read from the two existing flag sets, so it needs no field of its own.

Having no new field matters because the class is serializable and takes part in deserialization through its base class. The set of stored fields stays exactly as it is, so data that is already saved keeps its shape. UncomputedMetrics also works on a deserialized result, since it depends only on flags that such a result already carries.

The failure array needs a decision about null. The present comment says that the array is null until something sets it and that callers must allow for that. For a freshly recorded validation, null would be ambiguous between no failures and nothing recorded, so the constructor turns a null argument into an empty array. I do not touch what GetFailedMetricResults returns for other results: a deserialized one may still hold null, and I reword the comment to say so and not to promise more than is true.

The documentation also disagrees with itself about a failed metric. The text on GetMetricResults says that the call throws for such a metric, while the text on GetFailedMetricResults says that the metric's collection is empty and throws only when it is indexed. The new constructor stores no collection at all when it is given null, which matches the first description. I correct the second one to agree, and I point both at UncomputedMetrics so that a reader can find out beforehand which metrics are affected.

Two limits are deliberate. The objects passed in are kept and not copied, because a validator hands over collections it has just built and copying them would be wasted work; the constructor's documentation says this. The constructor also goes by null alone and does not look inside a collection, so a non-null collection without elements counts as computed. The caller therefore has to pass null for a metric that failed, and the documentation states that too.

Tests should pin down the agreement between flags and data: for each of the four metrics, requesting it and supplying only its collection must set only that bit, and GetMetricResults must return that same collection. The XScale and Skew case should give Skew from UncomputedMetrics, and a fully computed request should give None. One test should check the parameter name on results that were not requested, and another should check that a null failure array comes back with length zero. A serialization round trip of a recorded result should also preserve both flag sets and UncomputedMetrics.

@@ -17,7 +17,8 @@
     private CogMotionStageValidationMetricConstants mRequestedMetrics;
     /// <summary>
     /// ComputedMetrics is a flag set, and its bits alone decide whether GetMetricResults hands out
-    /// a field; the field itself is not checked against null.
+    /// a field; the field itself is not checked against null.  StoreMetricResults therefore sets a
+    /// bit only together with its field.
     /// </summary>
     private CogMotionStageValidationMetricConstants mComputedMetrics;
     private CogMotionStageValidationMetricResults mXScaleResults;
@@ -25,13 +26,14 @@
     private CogMotionStageValidationMetricResults mThetaScaleResults;
     private CogMotionStageValidationMetricResults mSkewResults;
     /// <summary>
-    /// This array is null until something sets it, and GetFailedMetricResults returns it exactly as
-    /// stored, so callers must allow for null.
+    /// A newly recorded validation always has an array here, empty when nothing failed.  A
+    /// deserialized result, or a copy of one, may hold null, and GetFailedMetricResults returns the
+    /// field exactly as stored, so callers must allow for null.
     /// </summary>
     private CogMotionStageValidationFailedMetricResult[] mFailedMetricResultArray;
 
     /// <summary>
-    /// Trivial constructor.
+    /// Trivial constructor.  Gives the empty state that the recording constructor fills in.
     /// </summary>
     private CogMotionStageValidationResult()
     {
@@ -44,6 +46,74 @@
         mSkewResults = null;
 
         mFailedMetricResultArray = null;
+    }
+
+    /// <summary>
+    /// Records the outcome of one validation.  Pass null as the results of any metric that was not
+    /// requested or could not be computed; ComputedMetrics follows from the results that are given.
+    /// The objects passed in are kept, not copied.
+    /// </summary>
+    /// <exception cref="ArgumentException">Results are given for a metric that was not
+    /// requested.</exception>
+    internal CogMotionStageValidationResult(
+        CogMotionStageValidationMetricConstants requestedMetrics,
+        CogMotionStageValidationMetricResults xScaleResults,
+        CogMotionStageValidationMetricResults yScaleResults,
+        CogMotionStageValidationMetricResults thetaScaleResults,
+        CogMotionStageValidationMetricResults skewResults,
+        CogMotionStageValidationFailedMetricResult[] failedMetricResults) : this()
+    {
+        // StoreMetricResults checks against the requested metrics, so they are set first.
+        mRequestedMetrics = requestedMetrics;
+
+        StoreMetricResults(CogMotionStageValidationMetricConstants.XScale, xScaleResults, "xScaleResults");
+        StoreMetricResults(CogMotionStageValidationMetricConstants.YScale, yScaleResults, "yScaleResults");
+        StoreMetricResults(CogMotionStageValidationMetricConstants.ThetaScale, thetaScaleResults, "thetaScaleResults");
+        StoreMetricResults(CogMotionStageValidationMetricConstants.Skew, skewResults, "skewResults");
+
+        if (failedMetricResults == null)
+        {
+            failedMetricResults = new CogMotionStageValidationFailedMetricResult[0];
+        }
+        mFailedMetricResultArray = failedMetricResults;
+    }
+
+    /// <summary>
+    /// Stores the results of a single metric and marks that metric as computed.  Does nothing if
+    /// the results are null.
+    /// </summary>
+    private void StoreMetricResults(CogMotionStageValidationMetricConstants whichMetric,
+        CogMotionStageValidationMetricResults results, string argumentName)
+    {
+        if (results == null)
+        {
+            return;
+        }
+
+        if ((mRequestedMetrics & whichMetric) == CogMotionStageValidationMetricConstants.None)
+        {
+            throw new ArgumentException("Results were given for a metric that was not requested.", argumentName);
+        }
+
+        switch (whichMetric)
+        {
+            case CogMotionStageValidationMetricConstants.XScale:
+                mXScaleResults = results;
+                break;
+            case CogMotionStageValidationMetricConstants.YScale:
+                mYScaleResults = results;
+                break;
+            case CogMotionStageValidationMetricConstants.ThetaScale:
+                mThetaScaleResults = results;
+                break;
+            case CogMotionStageValidationMetricConstants.Skew:
+                mSkewResults = results;
+                break;
+            default:
+                throw new ArgumentException("whichMetric");
+        }
+
+        mComputedMetrics |= whichMetric;
     }
 
     /// <summary>
@@ -148,6 +218,26 @@
     }
 
     /// <summary>
+    /// The metrics (e.g., x, y, theta, scale, skew) that were requested by the user
+    /// but for which this result holds no results.  None if every requested metric
+    /// was computed.
+    /// </summary>
+    public CogMotionStageValidationMetricConstants UncomputedMetrics
+    {
+        get
+        {
+            // Only these four metrics have results, so no other requested bit can be missing.
+            CogMotionStageValidationMetricConstants individualMetrics =
+                CogMotionStageValidationMetricConstants.XScale |
+                CogMotionStageValidationMetricConstants.YScale |
+                CogMotionStageValidationMetricConstants.ThetaScale |
+                CogMotionStageValidationMetricConstants.Skew;
+
+            return (mRequestedMetrics & individualMetrics & ~mComputedMetrics);
+        }
+    }
+
+    /// <summary>
     /// Determines whether results exist corresponding to a particular metric.
     /// This function is used, for example, to be sure no exception will
     /// be thrown if you call GetMetricResults(CogMotionStageValidationMetricConstants.Skew)
@@ -179,7 +269,8 @@
     /// computing a particular metric, (e.g., the metric was set but no computation
     /// was performed due to insufficient image data, or a numerical problem
     /// occurred, e.g., log of negative number), GetMetricResults for that metric
-    /// will throw an exception.
+    /// will throw an exception.  <see cref="UncomputedMetrics"/> tells beforehand which
+    /// requested metrics are affected.
     /// </summary>
     /// <param name="whichMetric">The metric in question (see enum).</param>
     /// <returns>The results for the desired metric.</returns>
@@ -221,9 +312,10 @@
     /// Gets the array of all results for metrics that were requested.  If there was a problem
     /// computing one or more metrics, (e.g., the metric was set but no computation
     /// was performed due to insufficient image data, or a numerical problem
-    /// occurred, e.g., log of negative number), the particular <see cref="CogMotionStageValidationMetricResults"/>,
-    /// e.g., requested results for the Y metric, will be empty (throw an exception if attempt to index into array)
-    /// and descriptions of the failure modes are in the resulting <see cref="CogMotionStageValidationFailedMetricResult"/> array.
+    /// occurred, e.g., log of negative number), the metric is included in <see cref="UncomputedMetrics"/>,
+    /// GetMetricResults throws an exception for it, and descriptions of the failure modes are in the
+    /// resulting <see cref="CogMotionStageValidationFailedMetricResult"/> array.  The array is empty if a newly
+    /// recorded validation had no failures; it may be null in a deserialized result or a copy of one.
     /// </summary>
     /// <returns>The results and results on failed metrics for any metrics that were requested.</returns>
     public CogMotionStageValidationFailedMetricResult[] GetFailedMetricResults()
